The panel details page brings stored events into its visible event list a page at a time, but nothing bindable says whether any stored events are still waiting. A view can only offer to load more blindly, and the user cannot tell a complete list from a partly loaded one.

Let the page view model report how many stored events are not yet shown, and whether there are any. Both values should stay current as either event collection grows, is cleared or is replaced, and should never go below zero. The existing collections and their notifications must keep working as they do now.

The view model holds two event collections. ListOfEventLogsinDB is the stored set and ListOfEventLogs is the set that the page shows. The page loads more by calling Get(ListOfEventLogs.Count(), 50), so the number of events already shown doubles as the position of the next page. The difference between the two counts is therefore exactly what is still to come, yet no property expresses it. A view that wants to hide a "load more" control, or say how much is left, has nothing to bind to.

The present accessors explain why a view cannot easily work this out for itself. Each getter creates an empty collection when its field is null and returns it, and each setter stores the value and raises one notification, for its own property. Nothing relates one collection to the other. Adding items to a collection does not pass through a setter at all, so a value computed from the counts would go stale on every page load unless something listens to the collections themselves.

I want two read-only properties: RemainingEventLogsCount for the number and MoreEventLogsAvailable for the yes or no. The second is simply whether the first is above zero, so they cannot disagree. I prefer computing them to storing a flag that the loading code has to set. A stored flag would need every place that adds, clears or replaces events to remember it, and one forgotten place would leave the page offering events that do not exist.

To keep the values current I listen to CollectionChanged on both collections. A small helper, WatchEventLogs, detaches the handler from the outgoing collection and attaches it to the incoming one, and accepts null on either side. The setters call it before they store the new value, while the old reference is still at hand. The getters call it when they create the empty collection, because the first items most likely arrive through a collection that was created that way and never assigned. Detaching matters because a replaced collection that someone still fills would otherwise keep announcing changes to a page that no longer uses it.

Take 120 stored events with 50 shown. Under the present lines, a view can learn the two counts separately, and assigning the stored collection announces only ListOfEventLogsinDB. Under the new lines, RemainingEventLogsCount gives 70 and MoreEventLogsAvailable gives true. After the next 50 are added they give 20 and true, and after the last 20 they give 0 and false. Each addition raises both notifications, so a bound control disappears when the final event lands without the loading code doing anything.

The other direction needs a floor. If the stored collection is emptied while 50 events are still shown, a plain subtraction gives minus 50, which makes no sense on screen. Math.Max with zero turns that into 0 and false. If the visible list is cleared instead while 120 remain stored, the count goes back to 120, which is right because the next page then starts from the beginning.

I read the backing fields in the computed property, with a null counting as zero, and do not go through the public getters. Those getters create a collection when read, and asking how many events are left should not have that side effect. It also keeps a null assignment safe: the setter accepts null today, and afterwards the count simply treats that side as empty. When a getter creates an empty collection the count does not move, so no extra notification is needed there, and the getter stays as quiet as it is now.

The cost is two more notifications per item added. With pages of 50 that is small. Filling the stored collection item by item could raise many more, but each one only recomputes a subtraction, so I do not think batching them is worth the extra state. Code that binds to the collections keeps the same references and the same notification for each assignment, raised before the new ones.

Two things still have to be checked. One is whether any other part of the class assigns the backing fields directly, because such a collection would not be watched until the next assignment through the property. The other is what filtering does to the two collections. The count follows the same position that the paging call uses, so it answers whether that call has anything left to fetch. It does not claim that the remaining events match the chosen filter.

A test should pin the 120 and 50 case, then add events until the count reaches 0 and confirm that both property names are announced along the way. It should empty the stored collection while events are shown and expect 0, not a negative number. It should also replace a collection, add to the old one and expect no notification, then add to the new one and expect both. A last case should start from untouched collections and expect 0 and false, then add a stored event through the getter and expect 1 and true.

@@ -7,7 +7,8 @@
  * group view and raises the panel's device total. Most properties store a value and raise a change
  * notification. A few setters also start work: the segment controls queue zone or IO loading on
  * the main thread, and a changed event filter reruns filtering. The event filter list and both
- * event collections create themselves when first read.
+ * event collections create themselves when first read. Both are also watched for changes, so the
+ * number of stored events that are not shown yet is announced again whenever either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using Honeywell.EVVOTRO.Tools.ExceptionHandling;
 using HydraCrossPlatform.ViewModels.UIModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Communicator;
 using Honeywell.EVVOTRO.Tools.PlutoComlayer;
 using ICommand = System.Windows.Input.ICommand;
@@ -36,6 +38,37 @@
     {
 
         #region Events
+        /// <summary>
+        /// Moves the change handler from the outgoing event collection to the incoming one. Either
+        /// side can be null. A replaced collection no longer announces anything for this page.
+        /// </summary>
+        private void WatchEventLogs(ObservableCollection<EventDetailsViewModel> previous, ObservableCollection<EventDetailsViewModel> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= EventLogsCollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += EventLogsCollectionChanged;
+            }
+        }
+
+        private void EventLogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseRemainingEventLogs();
+        }
+
+        /// <summary>
+        /// Announces the values that are computed from the sizes of the two event collections.
+        /// </summary>
+        private void RaiseRemainingEventLogs()
+        {
+            RaisePropertyChanged(() => RemainingEventLogsCount);
+            RaisePropertyChanged(() => MoreEventLogsAvailable);
+        }
+
         /// <summary>
         /// Only the first element decides which model is used, which loop is recorded and which
         /// group is searched, so the whole batch is filed under the group that the first element
@@ -296,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored events that are not in the visible list yet. It is never negative, even
+        /// when the stored events are cleared first. The fields are read directly, so that reading
+        /// this value does not create the collections.
+        /// </summary>
+        public int RemainingEventLogsCount => Math.Max(0, (listOfEventLogsDB?.Count ?? 0) - (listOfEventLogs?.Count ?? 0));
+
+        /// <summary>
+        /// True while at least one stored event is still waiting to be shown.
+        /// </summary>
+        public bool MoreEventLogsAvailable => RemainingEventLogsCount > 0;
+
         public bool EventsAvailable
         {
             get
@@ -1110,14 +1155,17 @@
                 if (listOfEventLogsDB == null)
                 {
                     listOfEventLogsDB = new ObservableCollection<EventDetailsViewModel>();
+                    WatchEventLogs(null, listOfEventLogsDB);
                 }
 
                 return listOfEventLogsDB;
             }
             set
             {
+                WatchEventLogs(listOfEventLogsDB, value);
                 listOfEventLogsDB = value;
                 RaisePropertyChanged(() => ListOfEventLogsinDB);
+                RaiseRemainingEventLogs();
             }
         }
 
@@ -1200,14 +1248,17 @@
                 if (listOfEventLogs == null)
                 {
                     listOfEventLogs = new ObservableCollection<EventDetailsViewModel>();
+                    WatchEventLogs(null, listOfEventLogs);
                 }
 
                 return listOfEventLogs;
             }
             set
             {
+                WatchEventLogs(listOfEventLogs, value);
                 listOfEventLogs = value;
                 RaisePropertyChanged(() => ListOfEventLogs);
+                RaiseRemainingEventLogs();
             }
         }
 
